When something blocks the whole account, such as an expired token or a service outage, the eBay listing run still sends every waiting listing. Each one gets its own error record and the status FehlerAufgetreten, so a single account-wide problem puts the entire stock of waiting listings into the error state.

The run should recognise that the service keeps refusing one listing after another with the same error, and then stop sending. The listings not yet tried should stay as they are, so that a later sync can pick them up. Callers should be able to read how many were held back. Individual refusals must be recorded as before.

Execute walks through everything GetItemsToAdd returns and builds a CallEbayAddItem for each listing. If the call succeeds, the listing goes to EbayItemStatus.Uebertragen. If it fails, a cylatroEbay_item_adderror is inserted and the listing goes to EbayItemStatus.FehlerAufgetreten. Each listing is judged entirely on its own, and nothing is carried from one iteration to the next. The loop therefore cannot tell a faulty listing from a fault that hits every listing of the account.

That matters because the error state is not neutral. The class summary says that only listings without errors are handed over, so a listing marked FehlerAufgetreten probably drops out of the next sync until somebody clears the error. Take 40 waiting listings and an account whose token has expired, with call.Error reading "Token abgelaufen" every time. The present lines make 40 calls, insert 40 identical error records and set 40 listings to FehlerAufgetreten, although no listing has anything wrong with it. After the token is renewed, all 40 would have to be released again.

The only evidence available here is the error text, so I count how often the same text comes back in direct succession. Once five refusals in a row carry the same call.Error, the loop sends nothing more and only counts the rest in Zurueckgestellt. In the example, that means five calls, five error records and 35 listings whose status and errors are untouched. I prefer this to matching particular texts or codes, because nothing in this code says which errors apply to the whole account, and such a list would need constant care. I also prefer it to stopping at the first refusal, since one badly filled listing would then block all the others.

The five listings that reveal the problem still get their error and their status. Leaving them unmarked looks kinder, but it would be wrong when the shared error really is the listings' own fault, for instance when a whole series lacks the same required detail. Those five would probably come first again in every sync and would block everything behind them. Because they are marked, each run gets past at least the listings it has tried, and the user sees the reason in the error record.

The counter has to be strict about what "in a row" means. A listing the service takes sets it back to 0, because a success proves that the account works. A different error text starts it again at 1. With the errors A, A, A, A, B, A the counter reads 1, 2, 3, 4, 1, 1 and the run goes on to the end, as it does now. If the service puts something specific to the listing into the text, the texts differ and the run never stops early. That errs on the side of today's behaviour, which I accept. Both counter variables are local to Execute, so a second run on the same object starts fresh, while Zurueckgestellt accumulates in the same way as Uebertragen.

Execute keeps returning true, even when listings are held back. CallEbaySynchronize enqueues this call in its Gesamtprogress, and a false there might affect the calls queued after it, which I would have to check before changing the return value. The new count gives a caller the information without that risk. The constructor stays unchanged, so the enqueueing code compiles as it stands. The class summary needs an addition, because it currently describes only two outcomes for a listing.

Tests should pin down the boundary: five equal errors with exactly five listings leave Zurueckgestellt at 0, and a sixth listing makes it 1 without a call, an error record or a status update for that listing. A further case should put a success after four equal errors and check that four more equal errors do not stop the run. The mixed sequence above belongs there too, with all six listings sent.

@@ -11,9 +11,18 @@
 /// <see cref="CallEbayAddItem"/> to the server of the sync's API; a listing the service took waits for its result
 /// (<see cref="EbayItemStatus.Uebertragen"/>, fetched by <see cref="CallEbayHolAddItemResults"/>), one it refused gets
 /// its error (ebay_item_adderror) and <see cref="EbayItemStatus.FehlerAufgetreten"/>.
+/// When the service refuses <see cref="MaxGleicheFehlerInFolge"/> listings in a row with the same error, the cause is
+/// taken to lie with the account or the service: the run sends nothing more, and the listings not yet tried keep
+/// their status for a later sync (<see cref="Zurueckgestellt"/>).
 /// </summary>
 public class CallEbayAngeboteEinstellen : EbayCall
 {
+    /// <summary>
+    /// After this many refusals in a row with the same error the run stops sending. The refused listings themselves
+    /// are marked all the same, so that a fault they really share cannot hold up the listings behind them for ever.
+    /// </summary>
+    private const int MaxGleicheFehlerInFolge = 5;
+
     private readonly string _server;
     private readonly ICallDebugSession _callDebugSession;
 
@@ -29,15 +38,34 @@
     /// <summary>How many listings the service took in this run.</summary>
     public int Uebertragen { get; private set; }
 
+    /// <summary>
+    /// How many listings were not sent in this run, because the service had refused the ones before them with the
+    /// same error again and again. They are unchanged and still wait to be listed.
+    /// </summary>
+    public int Zurueckgestellt { get; private set; }
+
     public override bool Execute()
     {
+        string letzterFehler = string.Empty;
+        int gleicheFehlerInFolge = 0;
+
         foreach (cylatroEbay_item item in EbaySynchronizeRepository.GetItemsToAdd(EbayUser.kEbayuser))
         {
+            if (gleicheFehlerInFolge >= MaxGleicheFehlerInFolge)
+            {
+                // Neither error nor status: this listing was never tried.
+                Zurueckgestellt++;
+                continue;
+            }
+
             var call = new CallEbayAddItem(EbayUser, item, _server, PlattformAbgleichOptionen, _callDebugSession) { ShowMessageBox = false };
             if (call.execute())
             {
                 EbaySynchronizeRepository.UpdateItemStatus(item.kItem, 0, (int)EbayItemStatus.Uebertragen);
                 Uebertragen++;
+
+                // The service takes listings of this account, so the refusals before were the listings' own.
+                gleicheFehlerInFolge = 0;
             }
             else
             {
@@ -50,6 +78,9 @@
                     LongMessage = call.Error,
                 }.insertInDB();
                 EbaySynchronizeRepository.UpdateItemStatus(item.kItem, 1, (int)EbayItemStatus.FehlerAufgetreten);
+
+                gleicheFehlerInFolge = call.Error == letzterFehler ? gleicheFehlerInFolge + 1 : 1;
+                letzterFehler = call.Error;
             }
         }
 
